The in-memory preview item refuses anything to do with recurrence: asking it for an occurrence, for a deleted occurrence, or to drop its recurrences throws as if a mailbox were needed. A profile that touches recurring appointments therefore can't be previewed without a real item. Let the preview item act as a series. The same request should give the same occurrence, which keeps its own writes and otherwise reads like the series; a deleted one should report its original start. Dropping recurrences, or deleting the item, should forget them. Saving must still be refused, as must occurrences of an occurrence.

The preview item already copes with ordinary fields: what is written is kept in a dictionary, and what is not written reads as a sample. Recurrence is where it gives up. DeleteRecurrences, GetOccurrenceItem and GetDeletedOccurrenceItem each consist of nothing but a throw of notStored(), the same exception that Save raises. The comment above them says the item has no store to be saved in and no recurrence, which treats two different things as one limitation.

Only Save really depends on a mailbox. An occurrence is, for preview purposes, another set of fields that mostly agrees with its series, and that can live in memory as easily as the item itself. The profile wizard creates a bare item with new OutlookDummyItem(), so any recurrence step applied to that item ends in an InvalidOperationException whose message talks about mailbox storage, although no storage is needed to answer the question.

The model I want is a series with overlays. Each occurrence is itself an OutlookDummyItem holding a reference to its series, with its own empty dictionary. Writes go into the occurrence; reads look there first and then in the series. The alternative is to copy the series' values into the occurrence when it is created. That is shorter, but it freezes the values at that moment: a subject written to the series afterwards would never reach an occurrence already handed out, and ChangeKey, which is the count of held values, would start at the number copied rather than at "0".

A concrete case: the series has Subject set to "Standup" and I ask for occurrence 3. Today GetOccurrenceItem(3) throws before there is anything to read. With the overlay, the occurrence's Subject is "Standup". If "Standup, moved" is then written to the occurrence, it reads that, while the series still reads "Standup". A text field written on neither still falls through to the sample, which is the field's own name, exactly as on a plain item.

Three reads consult the dictionary directly: Subject, GetPropertyValue and GetUserPropertyValue. All three have to go through one shared lookup, otherwise an occurrence would inherit its standard fields but not its user fields, or report one subject through the property and another through the field. For an item with no series and no original start the lookup reduces to the same TryGetValue call, so ordinary preview items read what they read now.

Null needs care. If an occurrence has a field explicitly set to null, that is a write, and the lookup must report it as found instead of moving on to the series. Returning a bool with an out value keeps that distinction, whereas a chain of null-coalescing operators would lose it. Subject keeps its own rule on top: a value that is found but is not a string still becomes the literal "Subject", even when the series has a proper one.

Deleted occurrences come with an original start, and dropping that argument would throw away the one fact the caller supplies. I keep it beside the dictionary and let it answer for the field "Start" when the occurrence has no written start. Take a series whose Start is 4 March at 09:00, and a request for GetDeletedOccurrenceItem(1, 11 March at 09:00): today it throws, and afterwards Start reads 11 March at 09:00. Storing the date as an ordinary value would make ChangeKey begin at "1", and Delete would wipe it. That the field is called "Start" follows the way Outlook names appointment fields; it is probably how profiles name it too, but it is worth checking. A user field with the same name is unaffected, because its key carries the "user:" prefix.

I am leaving two limits in place. A changed occurrence obtained by index alone has no date of its own, so it reads the series' start until one is written; inventing a date would require a recurrence pattern that this item doesn't have. Likewise, End on a deleted occurrence still comes from the series and may lie before its start. Shifting it by the duration would build a further assumption about field names into a class that needs very few.

Asking twice must return the same object, or a value written to an occurrence would be lost on the next request. I key the held occurrences by index together with an optional original start, null for a live one. One dictionary then serves both methods, and live occurrence 1 can't be confused with a deleted occurrence 1. Every index is accepted, since the item knows no length for its series. A caller that loops until a request fails would therefore not stop; that is unlikely, but callers should be checked for it.

Forgetting has to be consistent. DeleteRecurrences clears the held occurrences and leaves the series' own fields alone, so on an item that never produced an occurrence it simply does nothing. Delete clears both, because an item emptied of its fields should not go on handing out old overlays. Delete on an occurrence removes only its own writes, after which it reads like its series again, with a deleted one keeping its original start. Asking an occurrence for an occurrence of its own stays an InvalidOperationException, but with a message that gives the actual reason.

Save goes on throwing notStored(), for occurrences as well as for the series, because that refusal is correct. The wizard's parameterless construction needs attention too: once there is a private constructor taking a series and a start, C# no longer supplies the default one, so it has to be declared publicly. The comments that speak of four throwing members and of an item without recurrence stop being true and must follow the behaviour.

Tests should pin down that repeated requests return the same instance, that a write to an occurrence leaves the series alone while a later write to the series shows through, and that a null written on an occurrence hides the series' value. They should also cover the original start of a deleted occurrence, including after Delete, fresh instances after DeleteRecurrences, inherited user fields, and the two remaining refusals: saving, and nesting occurrences.

@@ -2,8 +2,9 @@
  * Stands in for a mailbox item by keeping every written field in one dictionary, with standard
  * fields stored under their field name and user fields under a "user:" prefix. Reads return what
  * was set, or else a value derived from the field itself. Identity comes from a GUID made per
- * instance, and the change key follows how many fields are held. Operations that need a mailbox
- * store throw, while Delete only forgets the stored values.
+ * instance, and the change key follows how many fields are held. Occurrences are made on request
+ * and kept here too: each holds its own writes and reads everything else from its series. Save
+ * needs a mailbox store and throws, while Delete only forgets the stored values and occurrences.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
     /// <summary>
     /// An item in memory, for previews when no real item can be had (e.g. an empty folder). A field
     /// never written reads as a sample of its type: its name for text, today for dates, 0 for numbers.
+    /// An occurrence looks in its series before it falls back to the sample.
     /// </summary>
     public class OutlookDummyItem : IOutlookItem, IOutlookErrorItem
     {
@@ -29,6 +31,22 @@
         /// Formatted with "N" as 32 hex digits without hyphens; SourceKey returns the same text.
         /// </summary>
         private readonly string entryId = Guid.NewGuid().ToString("N");
+        /// <summary>
+        /// The occurrences handed out so far, by index and original start; the start is null unless
+        /// the occurrence is a deleted one.
+        /// </summary>
+        private readonly Dictionary<Tuple<int, DateTime?>, OutlookDummyItem> occurrences = new Dictionary<Tuple<int, DateTime?>, OutlookDummyItem>();
+        // Both stay null on an ordinary item; only an occurrence has a series.
+        private readonly OutlookDummyItem series;
+        private readonly DateTime? originalStart;
+
+        public OutlookDummyItem() { }
+
+        private OutlookDummyItem(OutlookDummyItem series, DateTime? originalStart)
+        {
+            this.series = series;
+            this.originalStart = originalStart;
+        }
 
         public string EntryID { get { return entryId; } }
         public string SourceKey { get { return entryId; } }
@@ -39,9 +57,10 @@
         public string ChangeKey { get { return values.Count.ToString(); } }
         public bool? IsRead { get { return null; } }
         /// <summary>
-        /// A stored value that is missing or is not a string falls back to the literal "Subject".
+        /// An occurrence without a subject of its own shows that of its series. A value that is
+        /// missing or is not a string falls back to the literal "Subject".
         /// </summary>
-        public string Subject { get { return (values.TryGetValue("Subject", out object s) ? s as string : null) ?? "Subject"; } }
+        public string Subject { get { return (tryRead("Subject", out object s) ? s as string : null) ?? "Subject"; } }
         public string ConvertedEMailMessageClass { get { return null; } }
         public IOutlookItem BaseItem { get { return this; } }
         public IEnumerable<IAttachment> Attachments { get { return attachments; } }
@@ -57,7 +76,7 @@
         {
             // A null field name is keyed as the empty string, as in SetPropertyValue, because a
             // Dictionary rejects null keys; a nameless field therefore round-trips.
-            if (values.TryGetValue(fieldProperties.FieldName ?? string.Empty, out object value))
+            if (tryRead(fieldProperties.FieldName ?? string.Empty, out object value))
                 return value;
             return sample(fieldProperties.DataType, fieldProperties.FieldName);
         }
@@ -69,7 +88,7 @@
 
         public object GetUserPropertyValue(UserFieldProperties userfieldProperties)
         {
-            if (values.TryGetValue("user:" + userfieldProperties.Name, out object value))
+            if (tryRead("user:" + userfieldProperties.Name, out object value))
                 return value;
             // An unset user field reads as its own name, whatever its type.
             return userfieldProperties.Name;
@@ -101,16 +120,55 @@
             }
         }
 
-        public void Delete(DeleteFlag flag) { values.Clear(); }
+        public void Delete(DeleteFlag flag)
+        {
+            values.Clear();
+            occurrences.Clear();
+        }
 
-        // A preview item lives in memory only: it has no store to be saved in and no recurrence.
+        // A preview item lives in memory only: it has no store to be saved in.
         public void Save() { throw notStored(); }
-        public void DeleteRecurrences() { throw notStored(); }
-        public IOutlookItem GetOccurrenceItem(int index) { throw notStored(); }
-        public IOutlookItem GetDeletedOccurrenceItem(int index, DateTime originalStart) { throw notStored(); }
+
+        // The series keeps its own values; an occurrence asked for afterwards starts afresh.
+        public void DeleteRecurrences() { occurrences.Clear(); }
+        public IOutlookItem GetOccurrenceItem(int index) { return getOccurrence(index, null); }
+        public IOutlookItem GetDeletedOccurrenceItem(int index, DateTime originalStart) { return getOccurrence(index, originalStart); }
 
         /// <summary>
-        /// Each call builds a new exception, so the four throwing members share one message.
+        /// The same index and start give the same item, so what was written to it is still there.
+        /// </summary>
+        private OutlookDummyItem getOccurrence(int index, DateTime? start)
+        {
+            if (series != null)
+                throw new InvalidOperationException("An occurrence has no occurrences of its own.");
+            Tuple<int, DateTime?> key = Tuple.Create(index, start);
+            if (!occurrences.TryGetValue(key, out OutlookDummyItem item))
+            {
+                item = new OutlookDummyItem(this, start);
+                occurrences.Add(key, item);
+            }
+            return item;
+        }
+
+        /// <summary>
+        /// Looks in this item first, then at the original start of a deleted occurrence, and last in
+        /// the series. A stored null counts as found, so it hides the value of the series.
+        /// </summary>
+        private bool tryRead(string key, out object value)
+        {
+            if (values.TryGetValue(key, out value))
+                return true;
+            // The case is ignored here because the stored keys ignore it too.
+            if (originalStart.HasValue && string.Equals(key, "Start", StringComparison.OrdinalIgnoreCase))
+            {
+                value = originalStart.Value;
+                return true;
+            }
+            return series != null && series.tryRead(key, out value);
+        }
+
+        /// <summary>
+        /// Each call builds a new exception for Save, the one member that needs a mailbox store.
         /// </summary>
         private static InvalidOperationException notStored()
         {
